The replacing run is only ever tested with every matching ceiling in the request. Nothing shows what happens when a user redoes the grid on one ceiling while another already has its own. Please cover that case for both the flat and the sloped ceiling: the chosen ceiling's pieces are replaced once and the other's are left alone. Silently losing a neighbour's grid would be costly.

Request builds its jobs from every ceiling that matches the keyword Grid, and its only choice is the replace flag. The replacing run at the end of the first fact therefore covers the same ceilings as the run before it. Its checks say that Replaced equals result.Created.Count, that every earlier id is gone, and that the flat ceiling ends with as many pieces as before. A generator that wiped every earlier grid in the document, whatever ceilings it was asked about, would satisfy all three. The scope of a replacement is what remains unchecked.

To reach that case I need a request for fewer ceilings. A narrower keyword does not obviously help, because the keyword selects by type and the two ceilings in Model probably share one. Building a second GridRequest by hand inside the test would repeat the wall type name and all the sizes, and the copies could drift apart. I prefer to let Request take an optional list of ceilings and filter the matches by Id. With a params array, a call such as Request(doc, replace: true) passes nothing, the length is zero, and every match is kept, so existing calls build the same jobs as now. The summary comment on Request has to mention the narrowing.

For example, Request(doc, replace: true) on the model with the flat and the sloped ceiling gives a job for each match, and today there is no way to ask for less. With the new parameter, Request(doc, replace: true, flat) gives one job, the flat ceiling's. If the generator wrongly cleared both grids on that request, the present assertions would have nothing to say, while the new ones would fail because ids recorded for the sloped ceiling no longer resolve.

I want both directions, since the flat ceiling is built from walls and family instances and the sloped one probably from family instances only, so a cleanup that mishandles one kind of element could pass in one direction. A theory with a boolean keeps that to one body. It runs Create on both ceilings, records the ids found by each job's mark, then replaces on the chosen ceiling alone. Both id lists must be non-empty first, otherwise the checks over them would pass without testing anything.

The test should pin down that the second run has no errors, does one ceiling and reports on the chosen one; that Replaced equals the number of pieces the chosen ceiling had; that those ids are gone and the same number exists again; and that every id of the other ceiling still resolves, with its count unchanged. Checking ids as well as counts matters, because deleting and rebuilding the neighbour would leave the count right. I expect the generator to pass as it stands, since pieces carry their job's mark, but that still has to be checked by running it.

@@ -52,10 +52,15 @@
         Line.CreateBound(new XYZ(x1, y1, 0), new XYZ(x0, y1, 0)), Line.CreateBound(new XYZ(x0, y1, 0), new XYZ(x0, y0, 0))
     });
 
-    /// <summary>The request as the window builds it: ceilings by type keyword in the host model.</summary>
-    private static GridRequest Request(Document doc, bool replace) => new()
+    /// <summary>
+    /// The request as the window builds it: ceilings by type keyword in the host model, narrowed
+    /// to the ones in <paramref name="only"/> when any are given.
+    /// </summary>
+    private static GridRequest Request(Document doc, bool replace, params Ceiling[] only) => new()
     {
-        Jobs = ModelSource.Collect(doc)[0].CeilingsMatching(new[] { "Grid" }).Select(c => new CeilingJob(ModelSource.ForHost(doc), c)).ToList(),
+        Jobs = ModelSource.Collect(doc)[0].CeilingsMatching(new[] { "Grid" })
+            .Where(c => only.Length == 0 || only.Any(o => o.Id == c.Id))
+            .Select(c => new CeilingJob(ModelSource.ForHost(doc), c)).ToList(),
         WallTypeName = "EZ Ceiling Grid",
         ReplacePrevious = replace,
         GridWidth = 15.0 / 16 / 12,
@@ -107,6 +112,36 @@
         Assert.Equal(flatPieces.Count, Marked(doc, request.Jobs.Single(j => j.Ceiling.Id == flat.Id)).Count);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReplacingOneCeilingLeavesThePiecesOfTheOther(bool replaceFlat)
+    {
+        var (doc, view, flat, sloped) = Model();
+        var (chosen, other) = replaceFlat ? (flat, sloped) : (sloped, flat);
+        var request = Request(doc, replace: false);
+        CeilingGridGenerator.Run(doc, view, request, GridMode.Create);
+        var chosenJob = request.Jobs.Single(j => j.Ceiling.Id == chosen.Id);
+        var otherJob = request.Jobs.Single(j => j.Ceiling.Id == other.Id);
+        var chosenIds = Marked(doc, chosenJob).Select(e => e.Id).ToList();
+        var otherIds = Marked(doc, otherJob).Select(e => e.Id).ToList();
+        Assert.NotEmpty(chosenIds);
+        Assert.NotEmpty(otherIds);
+
+        GridResult again = CeilingGridGenerator.Run(doc, view, Request(doc, replace: true, chosen), GridMode.Create);
+
+        Assert.Empty(again.Errors);
+        Assert.Equal(1, again.CeilingsDone);
+        Assert.Equal(chosen.Id, again.Reports.Single().Job.Ceiling.Id);
+        // Only the chosen ceiling's pieces are deleted and made again.
+        Assert.Equal(chosenIds.Count, again.Replaced);
+        Assert.All(chosenIds, id => Assert.Null(doc.GetElement(id)));
+        Assert.Equal(chosenIds.Count, Marked(doc, chosenJob).Count);
+        // The other ceiling keeps the very same elements, not rebuilt ones.
+        Assert.All(otherIds, id => Assert.NotNull(doc.GetElement(id)));
+        Assert.Equal(otherIds.Count, Marked(doc, otherJob).Count);
+    }
+
     [Fact]
     public void PreviewCountsTheSamePiecesAndLeavesTheModelUnchanged()
     {
